The axes command is enabled as soon as one selected chart is not a pie chart, but it then takes the whole selection, pies included. With several charts selected, nothing in the dialog's window title says which ones are being configured. The command should work only on the selected charts that have axes, and Cancel should restore exactly those. When several such charts are involved, the window title should name them and stay short for large selections. A single chart keeps today's window title. If no selected chart has axes, nothing should open.

The axes command has two halves that disagree about what it applies to. AxesConfiguratorCommandCanExecute asks whether any NewChartControl in ReferenceObjs has a SelectedChartType other than CategoricalChartPieSeries. AxesConfiguratorCommandExecuted then ignores that question and walks all of ReferenceObjs, adding every object both to list and to _configurationPropertiesDictionary. One Cartesian chart is therefore enough to pull every pie chart beside it into an axes session.

That matters because a pie chart has no axes to set. The enabling rule already says so: a selection made only of pies leaves the command disabled. When a pie arrives with another chart, it is cloned and listed like the rest, and the dialog probably applies its settings to everything in the list. The user gets no hint that the pie is part of the operation.

The second gap is naming. The local title takes a friendly name only when ReferenceObjs.Count is 1, and it stays empty otherwise. The modal window's own Title is always the localized "Object Configuration". With two or more charts selected, neither string says which charts are about to be edited, and that is the case where the user most needs to know.

I want one definition of a chart with axes, used by both halves. I move the existing comparison into a small predicate, IsChartWithAxes, and let CanExecute pass it to Any. The condition is the same comparison against CategoricalChartPieSeries, so the command is enabled and disabled in the same situations as now. GetChartsWithAxes applies the same predicate to build the working list, so the two halves can no longer drift apart.

Another option would be to disable the command whenever a pie is in the selection. That is simpler, but it takes away something that works today: a user with a mixed selection can open the dialog and set the axes of the other charts. Narrowing the list keeps that ability and drops only the objects the command has no business with. The selection itself stays as it is.

The narrowing forces a change in the rollback. Win_WindowClosed loops over ReferenceObjs and reads _configurationPropertiesDictionary[referenceObj] for each one. Once pies are left out of the snapshot, that indexer would throw KeyNotFoundException on the first pie after a Cancel. I loop over the dictionary itself instead, taking the chart from Key and the clone from Value. What was cloned is then exactly what is put back.

Looping over the snapshot also removes a dependency the present comment admits to: an object added to the selection after the dialog opened has no key. It equally means that a chart deselected in the meantime still gets its clone back. Assigning ConfigurationProperties on the control does not add or remove dictionary entries, so enumerating while restoring is safe. The binding and effect calls that follow keep using a local named referenceObj.

For the names I considered filling the local title for several charts too. I prefer not to, because that string goes into the configurator as the friendly name of one object, and the configurator may treat it as more than a caption; that would have to be checked first. The Title of the BoardModalWindow is plainly a window caption, so the joined names go there, and title stays empty for several charts as it does now.

A caption has limited room, so GetAxesWindowTitle spells out at most three names and counts the rest as "(+2)", for example. The number needs no translation, so I add no text that Localize.Me would have to know. Charts with a blank friendly name are skipped as names but still fall into that count, because it is the number of charts minus the number of names printed. If no chart has a usable name, the caption is the plain one.

Take a selection of a Cartesian chart named Sales, a pie named Share and a polar chart named Costs, with the caption text untranslated. Under the present lines list and the snapshot hold three entries, title is empty and the window says "Object Configuration". Under the new lines both hold two entries, Sales and Costs, and the window says "Object Configuration - Sales, Costs". On Cancel those two are restored and Share is not touched.

With only Sales and Share selected, ReferenceObjs.Count is 2 today, so title is empty. The new condition looks at list.Count, which is 1, so title becomes "Sales" and the caption stays "Object Configuration", just as if Sales had been selected alone. With five Cartesian charts named A, B, C, D and E, the caption becomes "Object Configuration - A, B, C (+2)" and title stays empty.

AxesConfiguratorCommandExecuted is public, so it can be called without the CanExecute check in front of it. In that case a selection with no axes would now produce an empty list, and opening a dialog over nothing helps nobody, so the method returns before it builds a snapshot. Through the command itself this should not arise, since the same predicate disables it. The design-mode check still comes first. NewChartControl creates the configurator with no arguments, and nothing here affects that.

The working list keeps the order of ReferenceObjs, so the names appear in selection order. Objects that are not NewChartControl instances are left out too, which matches how CanExecute has always judged the selection. The cast to BoardToolboxControl already happens for a single object; now it also happens for each of several charts, and NewChartControl is probably derived from it, which is worth confirming. The comments on the snapshot field and in the header also change, because they speak of every reference object.

A test should pin down the mixed selection: the pie is absent from the list, and after Cancel its ConfigurationProperties is still the same instance while the other charts get their clones. It should also check that OK restores nothing. For the caption, one, three and four charts are the useful counts, since three prints every name and four is the first to show "(+1)". A chart with a blank name among two others should be counted and not leave an empty slot between commas.

@@ -2,8 +2,9 @@
  * Ribbon configurator for new chart controls. Most routed commands come as a CanExecute/Executed
  * pair that passes a property name to ConfigurationControlUtilities together with this
  * configurator, which works over ReferenceObjs. Many CanExecute handlers then replace that result
- * with a chart-type check: Cartesian, pie or polar. The axes command clones each reference
- * object's ConfigurationProperties into _configurationPropertiesDictionary and then opens a modal
+ * with a chart-type check: Cartesian, pie or polar. The axes command takes only the selected
+ * charts that have axes, clones their ConfigurationProperties into
+ * _configurationPropertiesDictionary and then opens a modal
  * window. When that window closes, ReceiveWeakEvent routes to Win_WindowClosed, which restores the
  * clones unless OK was clicked. Chart type selection reads the chart and series types from
  * attached properties on the gallery's selected image.
@@ -31,7 +32,14 @@
         #region Fields
 
         /// <summary>
-        /// Rollback snapshot keyed by reference object. It is filled when the axes configurator
+        /// Number of chart names spelled out in the axes window title. Further charts are only
+        /// counted, which keeps the title short for large selections.
+        /// </summary>
+        private const int MaxChartNamesInTitle = 3;
+
+        /// <summary>
+        /// Rollback snapshot keyed by chart. It covers only the charts handed to the axes
+        /// configurator, not the whole selection. It is filled when the axes configurator
         /// opens and read in Win_WindowClosed to restore cancelled edits, then set back to null, so
         /// it holds data only while that dialog is open.
         /// </summary>
@@ -74,6 +82,50 @@
 
         #endregion
 
+        #region Axes configurator targets
+
+        /// <summary>
+        /// Every chart type except pie has axes to configure.
+        /// </summary>
+        private static bool IsChartWithAxes(NewChartControl chart)
+        {
+            return chart.NewChartConfigurationProperties.SelectedChartType != ChartTypes.CategoricalChartPieSeries;
+        }
+
+        /// <summary>
+        /// Selected charts that the axes configurator works on, in selection order.
+        /// </summary>
+        private List<BoardBaseControl> GetChartsWithAxes()
+        {
+            return ReferenceObjs.OfType<NewChartControl>()
+                .Where(IsChartWithAxes)
+                .Cast<BoardBaseControl>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Window title for the axes configurator. Several charts are listed by friendly name;
+        /// charts beyond the limit, or without a name, are added as a count such as "(+2)".
+        /// </summary>
+        private static string GetAxesWindowTitle(List<BoardBaseControl> charts)
+        {
+            string title = Localize.Me("Object Configuration");
+            if (charts.Count < 2) return title;
+
+            var names = charts.Cast<BoardToolboxControl>()
+                .Select(chart => chart.GetObjectFriendlyName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxChartNamesInTitle)
+                .ToList();
+            if (names.Count == 0) return title;
+
+            title += " - " + string.Join(", ", names);
+            var others = charts.Count - names.Count;
+            return others > 0 ? title + " (+" + others + ")" : title;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void SwitchDefaultCombineModeCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -181,7 +233,7 @@
         {
             // Enabled when any selected chart is not a pie chart. With no NewChartControl among
             // ReferenceObjs, Any yields false and the command is disabled.
-            e.CanExecute = ReferenceObjs.OfType<NewChartControl>().Any(control => control.NewChartConfigurationProperties.SelectedChartType != ChartTypes.CategoricalChartPieSeries);
+            e.CanExecute = ReferenceObjs.OfType<NewChartControl>().Any(IsChartWithAxes);
         }
 
         public void AxesConfiguratorCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -189,21 +241,25 @@
             // Outside design mode the command does nothing and no snapshot is taken.
             if (!BoardContext.Current.IsDesignMode) return;
 
+            // Pie charts in a mixed selection are left out of both the dialog and the snapshot.
+            // Without any chart that has axes there is nothing to configure.
+            var list = GetChartsWithAxes();
+            if (list.Count == 0) return;
+
             var title = string.Empty;
-            var list = new List<BoardBaseControl>();
             // A new snapshot is built on every open and cloned before the dialog can edit
             // anything, so cancelling restores the state from just before opening. Dictionary.Add
             // throws if the same object appears twice in ReferenceObjs.
             _configurationPropertiesDictionary = new Dictionary<BoardBaseControl, ControlConfigurationProperties>();
-            foreach (var referenceObj in ReferenceObjs)
-            {
-                list.Add(referenceObj);
+            foreach (var referenceObj in list)
+            {
                 _configurationPropertiesDictionary.Add(referenceObj,
                     Cloner.Clone(referenceObj.ConfigurationProperties));
             }
-            // A friendly-name title is used only for a single selection; with several objects the
-            // title stays empty. The cast requires that object to be a BoardToolboxControl.
-            if (ReferenceObjs.Count == 1)
+            // A friendly-name title is used only for a single chart with axes; with several the
+            // title stays empty and the window title below names them. The cast requires that
+            // object to be a BoardToolboxControl.
+            if (list.Count == 1)
             {
                 title = ((BoardToolboxControl)list[0]).GetObjectFriendlyName;
             }
@@ -215,7 +271,7 @@
             // reaches ReceiveWeakEvent and then Win_WindowClosed.
             var win = new BoardModalWindow(window, new Button[] { window.OkButton, window.CancelButton });
             DialogClosedEventManager.AddListener(win, this);
-            win.Title = Localize.Me("Object Configuration");
+            win.Title = GetAxesWindowTitle(list);
             win.ShowDialog(818d, 630d, true);
         }
 
@@ -227,14 +283,14 @@
                 // Any closing button other than OK, Cancel included, triggers the rollback.
                 if (args.ClickedClosingButton != ((BoardToolboxControlConfigurator.ToolboxControlConfiguratorWindow)args.DialogContent).OkButton)
                 {
-                    foreach (var referenceObj in ReferenceObjs)
+                    foreach (var snapshot in _configurationPropertiesDictionary)
                     {
-                        // The lookup requires each current reference object to have been
-                        // snapshotted when the dialog opened; an object added since then has no
-                        // key. After the clone is restored, bindings are rebuilt and the
-                        // transparency and drop-shadow effects are switched to match the restored
-                        // flags.
-                        referenceObj.ConfigurationProperties = _configurationPropertiesDictionary[referenceObj];
+                        // Only the charts snapshotted when the dialog opened are restored,
+                        // whatever else is selected. After the clone is restored, bindings are
+                        // rebuilt and the transparency and drop-shadow effects are switched to
+                        // match the restored flags.
+                        var referenceObj = snapshot.Key;
+                        referenceObj.ConfigurationProperties = snapshot.Value;
                         referenceObj.CreateBaseBinding();
                         if (referenceObj.ConfigurationProperties.IsTransparent)
                         {
